A node's caption can be set, but the value is silently lost unless the item has a caption of its own. A node wrapped around plain text, or around nothing at all, keeps showing the item's text or an empty string whatever it is told. Such a node should remember the caption it is given until that caption is cleared with null or the node gets a different item. Callers should be able to tell when a caption belongs to the node rather than the item, and to supply a caption directly when calling AddNode. Items that carry their own caption must behave as they do now.

The Caption property looks symmetrical from outside, but its two halves do not match. The getter always has an answer: an empty string for a null item or an item equal to the empty string, the item's ToString when it lacks ICaption, and the item's own caption otherwise. The setter acts in only one of those situations, when the item is non-null and implements ICaption. In every other case the assignment runs, nothing is stored, and nothing tells the caller so.

This matters because callers do treat the caption as something they can set on any node. EntityUtility assigns node.Item and then node.Caption, and the tree adds a child with the bare string "New Item" as its item. TreeNode builds its display text from Node.Caption. So a node around a string can only ever show that string, and a caption chosen for it vanishes.

Two inputs make it concrete. With Item set to "Alpha", assigning "Beta" to Caption and reading it back gives "Alpha" today, since a string does not implement ICaption and the getter falls through to ToString. With a null Item, assigning "Root" and reading back gives an empty string. With the node holding the caption itself, the first case reads back "Beta" and the second "Root".

The cause is simply that the node has nowhere to put the value. I give it a private string field that the setter fills whenever the ICaption branch does not apply. One alternative would be to replace the item with the caption text when the item is a string, which the ToString fallback almost invites. That would let a label change destroy data, and it would do nothing sensible for items of other types. Throwing from the setter would at least be honest, but it would break callers that get through today, and it still would not give them a caption.

The ICaption branch stays exactly as it is, condition and cast included. An item that can hold a caption remains the only owner of it, so two nodes around the same captioned item continue to agree. The node's field is used only where the assignment is a no-op at present, which confines the difference in behaviour to captions that are currently thrown away.

In the getter the kept caption is checked first, ahead of the null and empty tests, because otherwise a caption given to a node without an item would never be reached. Putting it first is safe only if a kept caption can never sit beside an item implementing ICaption, where it would mask the real one. The setter does not write the field for such items, so the remaining way in is through Item: a caption is kept for a plain item, and then a captioned item takes its place.

That is why the Item setter has to take part. When a different object is assigned, the kept caption is dropped, which protects the getter and also makes sense on its own, as a label chosen for one item should not describe the next. I compare by reference rather than with Equals. Assigning the same object again leaves the caption alone, while an equal but distinct object, which might implement ICaption when the first did not, clears it. The cost is that a boxed number assigned twice counts as two objects and loses the label, which I accept for a rule that is easy to state.

One consequence is about order. Setting Caption on an empty node and then assigning an item loses the caption, just as it is lost today. EntityUtility assigns the item first, so it gets the useful order. I would rather document the rule on both properties than add a special case for moving away from a null item, because that case would again need to ask what kind of item is arriving.

Null needs a meaning too. For an item with ICaption it is passed through, as now. For the node's own caption it means there is none, so after "Beta" over "Alpha", assigning null brings "Alpha" back. An empty string is different: it is a real caption and blanks the label. A read-only HasOwnCaption exposes this state. Callers need it because the kept caption lives in the node object only, whereas one written to an item probably travels with that item when it is saved. Making it persistent would touch storage, which is a separate decision.

Adding a child with a caption becomes one call through a second form of AddNode that takes the caption as well. It delegates to the existing method and sets Caption on the result. The order matters here: the existing method assigns node.Item just before returning, so by then the caption either goes to the item or stays with the node. Setting it earlier would have it dropped by the item assignment. The single-argument form keeps its signature, so calls such as AddNode("New Item") resolve as they do now.

Tests should pin down the "Alpha" and "Beta" case, the null item with "Root", clearing with null, and HasOwnCaption in each state. They should also check that a captioned item still receives the value while HasOwnCaption stays false, that reassigning the same object keeps the caption, and that replacing a plain item with a captioned one shows the new item's caption. The two-argument AddNode deserves a case for each kind of item, though those probably need the data context that adding a node already relies on.

@@ -10,6 +10,8 @@
     {
         private NodeCollection _children;
         private object _item;
+        // The caption given to this node while its item could not hold one, or null if there is none.
+        private string _ownCaption;
 
         #region Constructors
 
@@ -29,22 +31,36 @@
         /// <summary>
         /// Gets or sets the caption of the node.
         /// </summary>
+        /// <remarks>
+        /// An item that implements ICaption holds the caption itself. For any other item, or none,
+        /// a caption that is set is kept by the node and shown instead of the text of the item,
+        /// until it is set to null or a different item is assigned.
+        /// </remarks>
         public virtual string Caption
         {
             get
             {
-                // Both a null item and an item equal to the empty string give an empty caption. An
-                // item without ICaption falls back to ToString.
+                // A caption kept by the node comes first. It never hides the caption of an ICaption
+                // item, because assigning a different item drops it.
+                if (this.HasOwnCaption) return this._ownCaption;
+
+                // Otherwise both a null item and an item equal to the empty string give an empty
+                // caption, and an item without ICaption falls back to ToString.
                 if (this.Item == null || this.Item.Equals(string.Empty)) return string.Empty;
                 if (!this.Item.Implements(typeof(ICaption))) return this.Item.ToString();
                 return (this.Item as ICaption).Caption;
             }
             set
             {
-                // The setter does nothing when the item is null or does not implement ICaption.
+                // The node keeps the caption itself when the item is null or does not implement
+                // ICaption. Null clears a caption kept that way.
                 if (this.Item != null && this.Item.Implements(typeof(ICaption)))
                 {
                     (this.Item as ICaption).Caption = value;
+                }
+                else
+                {
+                    this._ownCaption = value;
                 }
             }
         }
@@ -59,12 +75,31 @@
         }
 
         /// <summary>
-        /// Gets or sets an object representing the item that a node is wrapped around.
+        /// Gets or sets an object representing the item that a node is wrapped around. Assigning a
+        /// different object drops a caption that the node has kept for the previous one.
         /// </summary>
         public virtual object Item
         {
             get { return this._item; }
-            set { this._item = value; }
+            set
+            {
+                // A caption kept by the node belongs to the item it was given for. Assigning the
+                // same object again leaves it alone.
+                if (!object.ReferenceEquals(this._item, value)) this._ownCaption = null;
+                this._item = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caption is kept by the node itself instead of being
+        /// taken from the item.
+        /// </summary>
+        /// <remarks>
+        /// Such a caption lives in this node object only and is not written to the item.
+        /// </remarks>
+        public virtual bool HasOwnCaption
+        {
+            get { return this._ownCaption != null; }
         }
 
         #endregion
@@ -104,6 +139,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates a new node containing the item, adds it to the collection of children, and then
+        /// sets its caption.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <param name="caption">
+        /// The caption of the new node. It is written to an item that implements ICaption, and kept
+        /// by the node for any other item.
+        /// </param>
+        public virtual Node AddNode(object item, string caption)
+        {
+            Node node = this.AddNode(item);
+
+            // The item is assigned by now, so it no longer drops a caption kept by the node.
+            node.Caption = caption;
+
+            return node;
+        }
+
         #endregion
     }
 }
